The gift dialog's category tabs can leave the right panel in a wrong state. When a category's sprite list is empty, the first gift slot stays visible with whatever gift the previous category put there. The player can tap it and be offered a gift from the wrong category. When a list has more entries than there are slots, opening that tab throws partway through filling the panel. Every category tab should reliably show exactly the gifts that fit, hide every other slot, and never fail. An empty category should show an empty panel.

All six category handlers share one shape. onSmiley, onFlowers, onDrinks, onFood, onDress and onFlags each highlight their left-panel cell through selectItem. Then each runs a first loop from 0 to the sprite list's Length, which fills and activates mRightPanelElemnts[i]. That loop also records the last visited position in a local index, starting at 0. After it, index is bumped by one and a second loop hides every slot from index up to mRightPanelElemnts.Length. The only differences between the six are the LogDebug message, the Constants array and the selectItem argument.

The first weakness is in that index bookkeeping. It assumes the first loop ran at least once. With a non-empty list of n entries, index ends at n - 1, becomes n, and slots n onward are hidden, which is right. With an empty list, the first loop never runs, so index stays 0. The bump makes it 1, and the hiding loop starts at slot 1. Slot 0 is never touched. It keeps its previous active state and its previous spriteName. The comment inside onSmiley even spells this out.

That has a visible effect. Say the player looks at smileys, so slot 0 shows the first smiley and is active, and then taps a category whose list is empty. Slots 1 through the last are hidden, but slot 0 still shows the smiley. onGiftSelected reads the sprite name straight from the slot's img child. So tapping that leftover slot opens the purchase dialog for a smiley while the flags or food tab is highlighted. The panel no longer agrees with the selected category.

The second weakness is the bound of the first loop. It runs to the list's Length and indexes mRightPanelElemnts[i] without checking that array's size. The class doc comment admits a longer list would throw on indexing. The scene builds 17 right-panel slots. If any Constants gift array ever has 18 or more entries, mRightPanelElemnts[17] throws IndexOutOfRangeException. By then selectItem has already moved the highlight and the first 17 slots have been rewritten, but the rest of the handler never runs. When that happens through show, the exception also escapes show right after the dialog was made active.

I could patch each symptom separately. Starting index at -1 would fix the empty case, and a separate clamp would fix the overflow. But that keeps the fragile "last visited position plus one" arithmetic, which is what produced the bug in the first place. A cleaner shape is to visit every slot exactly once. First compute how many entries to show: the smaller of the list length and the slot count, via Mathf.Min. UnityEngine is already imported, so Mathf needs no new using. Then loop over all of mRightPanelElemnts. If i is below that count, set the sprite and activate the slot. Otherwise deactivate it. No slot can be skipped, and no list entry beyond the panel is ever read, so both problems go away together.

I also consider pulling the shared body into one private helper that takes the sprite array. That would cut the duplication a lot. But the task is a bug fix, and keeping each handler's body in its current form keeps the change local and easy to check against each category. The six bodies stay parallel, so the fix applies identically to each, and I leave the refactor for another time.

For entries that do not fit, I choose to drop them silently rather than log or throw. The panel has a fixed number of slots and no paging or scrolling, so there is nowhere to put entry 18 anyway. Throwing is what breaks the dialog today. Showing the first slots' worth is the most useful behaviour the panel can offer. If the data really needs more gifts, the fix belongs in the scene, not here.

An example with the 17 slots the scene creates. With a 4-entry list, the current code fills slots 0 to 3, ends with index 3, bumps it to 4, and hides 4 to 16. The new loop computes count as Mathf.Min(4, 17) = 4, fills and shows 0 to 3, and hides 4 to 16. The outcome is identical, which is what I want for ordinary data.

With an empty list, the current code leaves slot 0 as it was and hides 1 to 16. The new code computes count 0, so every slot, 0 through 16, falls into the else branch and is hidden. With a 20-entry list, the current code throws at i = 17. The new code computes count 17, fills all 17 slots with the first 17 entries, and reads nothing beyond them.

Ordering stays as it was where it matters. selectItem still runs first with the same index in each handler. Sprite assignment still happens before SetActive(true) for each shown slot. Slots are still processed in ascending order. The only difference is that showing and hiding are interleaved within one pass instead of two. Nothing reads the panel between those calls, so that cannot be observed. The LogDebug calls, the left-panel indices, show, onGiftSelected and the purchase dialog are untouched. The mRightPanelElemnts and mLeftPanelElemnts fields keep their names and types, so the scene setup that assigns them still compiles and behaves the same.

Two comments become false and need mending. The class-level summary over onSmiley says a longer list would throw. It should now say that each slot is visited once, that only as many entries as there are slots are shown, and that an empty list hides everything. The inline comment in onSmiley describes index ending at 3 and slot 0 keeping its old content. I rewrite it for the new loop, keeping its 4-sprites, 10-slots example: slots 0–3 shown, 4–9 hidden, and nothing left over from an earlier category when the list is empty.

One edge case remains: mRightPanelElemnts being empty. Then Mathf.Min gives 0 and the loop body never runs, which is harmless. The current code would throw on the first index for any non-empty list in that situation. A null array would still fail at .Length in both versions. The scene always assigns the array, so guarding against null is not part of this fix.

A test should pin down the three cases above. It should build a GiftDlg with a handful of right-panel slots, each with an img child carrying a UISprite. With a list shorter than the panel, the first slots should be active with the right sprite names and the rest inactive. After a category with content, switching to a category with an empty list should leave every slot inactive, especially slot 0. A list longer than the panel should not throw, should fill every slot in order and should leave the left-panel highlight on the right cell. Since the handlers read Constants directly, the empty and overflow cases are probably easiest to drive by running the tests with a panel sized smaller or larger than the real gift arrays.

@@ -43,116 +43,100 @@
 
 	/// <summary>
 	/// The category methods differ only in the sprite list and the left-panel index: smiley 0,
-	/// flowers 1, drinks 2, food 3, dress 4, flags 5. A list longer than mRightPanelElemnts would
-	/// throw on indexing.
+	/// flowers 1, drinks 2, food 3, dress 4, flags 5. Every right-panel slot is visited once: the
+	/// first slots up to the list length (capped at the number of slots) show the category's
+	/// sprites, every other slot is hidden. An empty list hides them all, and entries beyond the
+	/// last slot are not shown.
 	/// </summary>
 	public void onSmiley() {
 		LogDebug.Log ("onSmiley");
 		selectItem (0);
-		int count = Constants.GIFTS_SMILEY.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_SMILEY.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_SMILEY[i];
-			Obj.SetActive(true);
-			// With 4 sprites and 10 slots, index ends at 3, and slots 4–9 are then hidden. An
-			// empty list leaves index at 0, so slot 0 keeps whatever it showed before.
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			// With 4 sprites and 10 slots, slots 0–3 are filled and shown and slots 4–9 are
+			// hidden. An empty list hides every slot, so nothing from an earlier category stays.
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_SMILEY[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
 	public void onFlowers() {
 		LogDebug.Log ("onFlowers");
 		selectItem (1);
-		int count = Constants.GIFTS_FLOWERS.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_FLOWERS.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FLOWERS[i];
-			Obj.SetActive(true);
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FLOWERS[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
 	public void onFlags() {
 		LogDebug.Log ("onFlags");
 		selectItem (5);
-		int count = Constants.GIFTS_FLAGS.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_FLAGS.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FLAGS[i];
-			Obj.SetActive(true);
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FLAGS[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
 	public void onDrinks() {
 		LogDebug.Log ("onDrinks");
 		selectItem (2);
-		int count = Constants.GIFTS_DRINKS.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_DRINKS.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_DRINKS[i];
-			Obj.SetActive(true);
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_DRINKS[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
 	public void onFood() {
 		LogDebug.Log ("onFood");
 		selectItem (3);
-		int count = Constants.GIFTS_FOOD.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_FOOD.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FOOD[i];
-			Obj.SetActive(true);
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_FOOD[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
 	public void onDress() {
 		LogDebug.Log ("onDress");
 		selectItem (4);
-		int count = Constants.GIFTS_DRESS.Length;
-		int index = 0;
-		for(int i = 0; i<count; i++) {
+		int count = Mathf.Min (Constants.GIFTS_DRESS.Length, mRightPanelElemnts.Length);
+		for(int i = 0; i<mRightPanelElemnts.Length; i++) {
 			GameObject Obj = mRightPanelElemnts[i];
-			Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_DRESS[i];
-			Obj.SetActive(true);
-			index = i;
-		}
-		
-		index = index + 1;
-		for(int i=index; i<mRightPanelElemnts.Length; i++) {
-			mRightPanelElemnts[i].SetActive(false);
+			if(i < count) {
+				Obj.transform.FindChild ("img").gameObject.GetComponent<UISprite>().spriteName = Constants.GIFTS_DRESS[i];
+				Obj.SetActive(true);
+			} else {
+				Obj.SetActive(false);
+			}
 		}
 	}
 
